Analysis with ten or more lines loses every variation from the tenth onward. The engine reports them, but ParseMultiPVline refuses any info line whose multipv has more than one digit, even when the caller asked for that many. A multipv of 0 is not refused there and produces a negative slot. A multipv or score number standing last in the line throws, as does a malformed score. We want every variation within the requested count accepted, numbers read wherever they stand, and lines with an impossible multipv or unreadable number rejected by returning false.

ParseMultiPVline turns one UCI info line into a slot index, a score and a move list. The multipv part works by fixed position: it finds " multipv ", insists that the character ten places on is a space, and computes the slot from the single character at offset nine. That is only right while the number has exactly one digit. The Polish comment above the check presents it as a safeguard against longer numbers, so the limit is deliberate, but it contradicts the maxPV parameter, which lets a caller ask for more lines than the parser can ever deliver.

The effect is easy to see with a line such as "info depth 20 multipv 12 score cp 34 nodes 100 pv d2d4 d7d5" and a maxPV of 15. Today the character at offset ten is '2', not a space, so the method returns false and the twelfth variation disappears without a trace. Reading the whole number gives 12, so the slot becomes 11, which is below 15, and the score of 34 is then read as usual. With a maxPV of 5 the same line is still refused, now by the maxPV comparison, which is the check that ought to decide it.

The same single-character arithmetic has a hole at the bottom. For "multipv 0" the subtraction of '1' from '0' yields -1, and the only range check after it is pv >= maxPV, which -1 passes. The caller could then receive a successful result with a slot of -1, which would probably end in a bad index further on. UCI counts variations from 1, so any number below 1 names no slot, and I want it refused before the slot is computed.

The two score branches share a related weakness. Both cut the text after the keyword and then take everything up to the next space, assuming that there is one. If the number is the last thing in the line, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The multipv check has the same problem, since the character at offset ten does not exist when a one-digit number closes the line. Engines usually put the pv last, so this is rare, but the order of fields is the engine's choice and a parser with a boolean result should not fall over on it.

All three places need the same thing: the number that begins at a known index and ends at the next space or at the end of the text. I put that in one small private method, TryReadNumber, and let the multipv, mate and cp branches call it. Merely widening the multipv check to accept two digits would move the limit to 99 and leave the end-of-line failure in place. Splitting the whole line into tokens would be tidier in principle, but it would rewrite the way every field is found, and that goes well beyond the fault.

The helper uses int.TryParse instead of int.Parse. That changes what happens to a malformed score: "score cp x nodes 5" throws a FormatException today and will make the method return false. I think that is the right reading of the contract, because the method already answers false for lines it cannot use. An empty token, as in a keyword followed by two spaces, and a number too large for an int end the same way. The summary comment has to say this, and must stop claiming that a multipv of 10 or more is refused.

What the scores mean must not move. The mate branch still takes the sign of the raw count to choose between plus and minus EVALUATION_SCORE_WINNINGBYMATE, with 0 counting as winning, and the cp branch still hands the engine's own number to evaluation. Only the way mate and cp get their values is different, so any well-formed number followed by a space gives what it gives now.

The out parameters deserve a thought on the failing paths. When a score cannot be read, evaluation still holds the position where the keyword was found, much as pv holds a text position today when the multipv check refuses a line. They carry no meaning when the result is false, so I leave that convention alone.

On the calling side, DefaultUCITranslator passes its _maxLines and tests the negated result, so the signature stays and the call needs no change. Slots of 9 and above can now reach it when _maxLines is large enough. Its storage is probably sized by that same value, but this still has to be checked.

A test should pin multipv 9, 10 and 12 against a maxPV of 15 and expect slots 8, 9 and 11, then multipv 12 against a maxPV of 11 and expect false. It should also cover multipv 0 being refused, a cp and a mate number standing last in the line after the pv, and a score that is not a number returning false rather than throwing.

@@ -8,8 +8,9 @@
 		public const int EVALUATION_SCORE_WINNINGBYMATE = 1000000;
 
 		/// <summary>
-		/// Returns false when the line has no pv, a multipv of 10 or more, an index at or above
-		/// maxPV, no score, or a line of three characters or fewer.
+		/// Returns false when the line has no pv, a multipv below 1, an index at or above maxPV,
+		/// no score, a multipv or score that is not a whole number, or a line of three characters
+		/// or fewer. The index in pv counts from 0, while the multipv of the engine counts from 1.
 		/// </summary>
 		public static bool ParseMultiPVline(string text, int sideToMove, int maxPV, out int pv, out int evaluation, out string strLine, out string strEvaluation)
 		{
@@ -29,12 +30,16 @@
 				pv = 0;
 			else
 			{
-				//zabezpieczenie przed cyfra wieksza niz 10, ze multipv czyli index koncowy podciagu bedzie miec wiecej niz 1 dlugosci
-				if (text[pv + 10] != ' ')
+				// All digits are read: "multipv 3" gives slot 2, "multipv 12" gives slot 11.
+				int number;
+				if (!TryReadNumber(text, pv + 9, out number))
 					return false;
 
-				// Only a single digit is read: "multipv 3" gives slot 2.
-				pv = text[pv + 9] - '1';
+				// The engine counts from 1, so a lower number names no slot.
+				if (number < 1)
+					return false;
+
+				pv = number - 1;
 			}
 			if (pv >= maxPV)
 				return false;
@@ -46,12 +51,13 @@
 			if (evaluation > -1)
 			{
 				//w zalznosci czy biale czy czarne
-				strEvaluation = text.Substring(evaluation + 6);
-				strEvaluation = strEvaluation.Substring(0, strEvaluation.IndexOf(' '));
+				int mate;
+				if (!TryReadNumber(text, evaluation + 6, out mate))
+					return false;
+
 				// The sign of the raw mate count sets the int score to plus or minus
 				// EVALUATION_SCORE_WINNINGBYMATE, before the side flip; a mate of 0 counts as
 				// winning.
-				int mate = int.Parse(strEvaluation);
 
 				//dodatnia mate dla silnika to oznacza plus nieskonczonosc
 				if (mate > -1)
@@ -74,9 +80,10 @@
 				evaluation = text.IndexOf(" cp ");
 				if (evaluation == -1)
 					return false;
-				strEvaluation = text.Substring(evaluation + 4);
-				strEvaluation = strEvaluation.Substring(0, strEvaluation.IndexOf(' '));
-				int cp = int.Parse(strEvaluation);
+				int cp;
+				if (!TryReadNumber(text, evaluation + 4, out cp))
+					return false;
+
 				// The int score keeps the engine sign; only the display string is flipped for
 				// black to move.
 				evaluation = cp;
@@ -90,6 +97,19 @@
 
 			strLine = text.Substring(i + 4).TrimEnd();
 			return strLine.Length > 3;
+		}
+
+		/// <summary>
+		/// Reads the whole number that begins at start and runs to the next space, or to the end
+		/// of the text when no space follows. Returns false when there is no valid number there.
+		/// </summary>
+		private static bool TryReadNumber(string text, int start, out int number)
+		{
+			int end = text.IndexOf(' ', start);
+			if (end == -1)
+				end = text.Length;
+
+			return int.TryParse(text.Substring(start, end - start), out number);
 		}
 
 		/// <summary>
